Enter-to-next-column navigation in the preventivo grid breaks as soon as a column or row is hidden. Pressing Enter before a hidden column tries to select a cell the grid cannot show. The user gets a misleading "Valore Non Conforme" message, or an unhandled error on the key-down path.

Wrapping to the next row has the same problem with hidden rows, and with a hidden column 2.

Enter should move across the cells the user can actually see: skip hidden columns and rows, and wrap from the last visible column. Grids with fewer than three columns must not fail when wrapping.

Today both key handlers decide where Enter goes using raw indices only. When the current column is not `Columns.Count - 1`, `ProcessDialogKey` sets `CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga]`. On the last index it jumps to `this[2, cellaCorrenteRiga + 1]`, unless `cellaCorrenteRiga + 1 >= RowCount`. `OnKeyDown` applies the same next-column rule and, on the last index, reassigns the current cell to itself. Neither handler checks whether the target column or row is visible.

A DataGridView refuses to make an invisible cell current and throws an `InvalidOperationException`. In `ProcessDialogKey` that exception most likely carries the HResult the `when` filter tests. So the catch block shows "Valore Non Conforme Per la Cella Corrente", which blames the cell value when the real cause is a hidden column. The key then falls through to `base.ProcessDialogKey`. `OnKeyDown` has no try at all, so the same exception escapes the handler. Hiding columns is a normal thing to do in a grid like this, for keys or computed fields, so this is a real gap in the class's one job.

Take an example: 6 columns, column 4 hidden, current cell at column 3 of row 4. Today Enter targets `this[4, 4]`, throws, and shows the misleading message. With the new behaviour Enter lands on column 5 of row 4. From column 5, the last index, it goes to column 2 of the next visible row.

A second case: a grid with only two columns. Today the wrap branch evaluates `this[2, cellaCorrenteRiga + 1]`. That is an out-of-range index, not an `InvalidOperationException`, so the filter does not catch it. Under the new lines no visible column from 2 onwards exists, and the key goes to `base.ProcessDialogKey` instead.

I add one small private helper that scans forward by column index from a starting index. It returns the first column whose `Visible` is true, or -1. Both handlers use it for the "next column" step, and `ProcessDialogKey` also uses it for the wrap target starting at 2. The behaviour stays "column 2 or the first visible one after it" rather than a different anchor.

For rows I use `Rows.GetNextRow(cellaCorrenteRiga, DataGridViewElementStates.Visible)`. It already returns the next visible row index after the given one, or -1, and it does not unshare rows the way indexing `Rows[i]` in a loop would. When it returns -1 the grid is at its last visible row. That matches today's `cellaCorrenteRiga + 1 >= RowCount` exit, so the base handler still runs there.

I deliberately keep ordering by `ColumnIndex`, not `DisplayIndex`. The existing code and its example are written in index terms, and switching to display order would change where Enter goes for any grid with reordered columns. I also do not skip read-only cells. Landing on them works today, and a read-only grid would suddenly lose all Enter navigation.

The difference between the two handlers stays. `OnKeyDown` still does not wrap: when no visible column follows the current one, it keeps the cell where it is and marks the key handled. The "last column" test simply becomes "no visible column after this one". The try/catch in `ProcessDialogKey` stays, because the "can not set currentcell while renewing rows" case it protects against is unrelated to visibility. The example comment and the file header both describe the old index-only rule, so I rewrite them to mention the skipping of hidden columns and rows.

A test should pin down several things. In a 6-column grid with column 4 hidden, Enter from column 3 must land on column 5 without any message box. With row 5 hidden, Enter from the last column of row 4 must wrap to row 6. With column 2 hidden, the wrap must land on column 3. In a two-column grid, Enter from the last column must fall to the base handler without an exception. Enter from the last visible column in `OnKeyDown` must leave the current cell unchanged.

@@ -1,7 +1,8 @@
 /*
- * A DataGridView where Enter moves across a row instead of down a column. ProcessDialogKey steps
- * to the next column, and from the last column it wraps to column 2 of the following row.
- * OnKeyDown handles Enter the same way, but on the last column it leaves the cell where it is. An
+ * A DataGridView where Enter moves across a row instead of down a column, skipping hidden columns
+ * and hidden rows. ProcessDialogKey steps to the next visible column, and when no visible column
+ * follows it wraps to the first visible column from column 2 onwards of the next visible row.
+ * OnKeyDown handles Enter the same way, but after the last visible column it leaves the cell where it is. An
  * InvalidOperationException with the filtered HResult raised during the move is reported in a
  * message box.
  */
@@ -18,20 +19,23 @@
                 int cellaCorrenteColonna = CurrentCell.ColumnIndex;
                 int cellaCorrenteRiga = CurrentCell.RowIndex;
 
-                // Example with 6 columns: Enter in column 3 of row 4 goes to column 4 of row 4,
-                // and Enter in column 5 goes to column 2 of row 5.
-                if (cellaCorrenteColonna != Columns.Count - 1)
+                // Example with 6 columns and column 4 hidden: Enter in column 3 of row 4 goes to
+                // column 5 of row 4, and Enter in column 5 goes to column 2 of the next visible row.
+                int colonnaSuccessiva = ProssimaColonnaVisibile(cellaCorrenteColonna + 1);
+                if (colonnaSuccessiva != -1)
                 {
-                    CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga];
+                    CurrentCell = this[colonnaSuccessiva, cellaCorrenteRiga];
                     return true; //altrimenti qualdo sposto la cosa poi ritorna a selezionare la cella
                 }
-                else //A colonna == Columns.Count - 1
+                else //Nessuna colonna visibile dopo quella corrente
                 {
                     //Aggiorna sempre per evitare errori di tipo:
                     //can not set currentcell if datagridview is renewing its rows from datasource
-                    if (cellaCorrenteRiga + 1 >= RowCount)
+                    int rigaSuccessiva = Rows.GetNextRow(cellaCorrenteRiga, DataGridViewElementStates.Visible);
+                    int colonnaRipartenza = ProssimaColonnaVisibile(2);
+                    if (rigaSuccessiva == -1 || colonnaRipartenza == -1)
                         return base.ProcessDialogKey(keyData);
-                    CurrentCell = this[2, cellaCorrenteRiga + 1];
+                    CurrentCell = this[colonnaRipartenza, rigaSuccessiva];
                     return true;
                 }
             }
@@ -54,12 +58,13 @@
             int cellaCorrenteColonna = CurrentCell.ColumnIndex;
             int cellaCorrenteRiga = CurrentCell.RowIndex;
 
-            if (cellaCorrenteColonna != Columns.Count - 1)
+            int colonnaSuccessiva = ProssimaColonnaVisibile(cellaCorrenteColonna + 1);
+            if (colonnaSuccessiva != -1)
             {
-                CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga];
+                CurrentCell = this[colonnaSuccessiva, cellaCorrenteRiga];
                 e.Handled = true; //Non fa effetto il click del button ricerca alla pressione del tasto enter
             }
-            else //A colonna == Columns.Count - 1
+            else //Nessuna colonna visibile dopo quella corrente
             {
                 CurrentCell = this[cellaCorrenteColonna, cellaCorrenteRiga];
                 e.Handled = true;
@@ -67,4 +72,15 @@
         }
         base.OnKeyDown(e);
     }
+
+    //Restituisce l'indice della prima colonna visibile a partire da colonnaIniziale, -1 se non esiste
+    private int ProssimaColonnaVisibile(int colonnaIniziale)
+    {
+        for (int colonna = colonnaIniziale; colonna < Columns.Count; colonna++)
+        {
+            if (Columns[colonna].Visible)
+                return colonna;
+        }
+        return -1;
+    }
 }
